The per-business VAT totals mix zero-rated sales and purchases in with ordinary taxed ones. A tax-invoice row gives one count and one supply amount, so a business with both kinds shows a supply figure that its tax cannot explain, and the zero-rated share has to be worked out again elsewhere. The shared aggregation should also give, for each business, the zero-rated count and supply and what remains without them. It should offer the same breakdown for a whole table as a single total row. Existing figures, grouping and order must stay as they are.

The shared aggregation produces one VatAggRow per business for a given direction and document kind. The row carries Count, Supply, Tax, Total and the two extra amounts. IsTaxInvoice treats a record whose TaxType is "영세" as a tax invoice, just like any record with a type other than "면세" and a nonzero tax amount. That classification is right, but once both land in the same group nothing in the row records which part came from which rate.

The consequence is easy to see with one business. Suppose it has an ordinary sale of 1,000,000 with 100,000 tax, and a "영세" sale of 500,000 with no tax, neither by card. The row today says Count 2, Supply 1,500,000, Tax 100,000 and Total 1,600,000, with both extras at 0. A reader who divides tax by supply gets a rate that belongs to neither sale, and the 500,000 cannot be recovered from the row. A VAT return states zero-rated and ordinary tax invoices separately, so this is a figure people need.

Extra1 and Extra2 do not fill the gap. For sales they hold the card total with tax and the supply of card sales with zero tax; for purchases they hold the supply and tax of fixed assets. Extra2 can contain a zero-rated sale, but only one paid by card, and for purchases it means something else entirely. Giving these columns a third meaning would change what existing screens print, so I leave them alone.

I could instead split the result into separate rows by rate. That would turn one business into two rows, which breaks the promise of one row per business and changes the counts a screen shows for it. Another boolean on Build, to ask for zero-rated records only, would keep the shape but force callers to run the aggregation twice and match the results up themselves. Carrying the share on the row it belongs to is simpler, and it keeps the total and its part consistent by construction.

VatAggRow is a positional record, so a new constructor parameter would break any code that builds one positionally. I put ZeroRatedCount and ZeroRatedSupply in the record body as init properties, which default to 0 for anyone who constructs a row the old way. The remainder is computed from the existing totals as NonZeroRatedCount and NonZeroRatedSupply, not stored, so the two halves can never drift away from Supply and Count. The one visible side effect is that record equality and the generated text of a row now take the new members into account. Production code probably does not depend on that, but it is worth checking.

Inside Build, each group gets its zero-rated records picked out once, and the count and the supply sum both come from that list. In the example above the row keeps Count 2, Supply 1,500,000, Tax 100,000 and Total 1,600,000, and additionally reports ZeroRatedCount 1 and ZeroRatedSupply 500,000. The remainder then reads 1 record and 1,000,000, which agrees with the 100,000 tax. Nothing that feeds the present columns is touched, and the ordinal ordering by BizNo stays.

The test for zero rating has to be the TaxType, not a tax amount of 0. A record with an unspecified type and zero tax falls into the last arm of IsTaxInvoice and counts as a plain invoice, so going by amount would label exempt-looking records as zero-rated. Because IsTaxInvoice already keys on "영세", I give that value one private constant and let both the switch and the new IsZeroRated predicate use it. A constant works as a pattern in the switch arm, so that method returns exactly what it returns now.

For plain invoices the split is trivial: a "영세" record is never classified as one, so the zero-rated figures are 0 and the remainder equals the whole row. For negative corrections the sums simply follow the signs. A business with an ordinary sale of 200,000 and a zero-rated correction of -300,000 has Supply -100,000, ZeroRatedSupply -300,000 and NonZeroRatedSupply 200,000. That is the correct reading, so I do not clamp anything at zero.

A "영세" record that nevertheless carries tax is a contradiction in the data. Its supply goes to the zero-rated side because its type says so, and its tax stays in the row's Tax as it does today. I do not add a zero-rated tax column, since it should always be 0 and would only invite people to treat a data error as a normal figure. The row comments stay specific about count and supply for that reason.

The table as a whole needs the same breakdown, otherwise each screen would add up the new figures for its own footer and the numbers could diverge again. Totals takes rows and a caption and returns a VatAggRow with an empty BizNo and every amount summed, including the zero-rated pair. The computed remainder then works on the total row without further code. With no rows it returns zeros, so a caller needs no special case for an empty period. It must be fed rows of a single direction, because adding sales extras to purchase extras gives a meaningless sum; the comment on the method says so.

Callers keep compiling as they are. The aggregate page calls Build with a side, a tax flag and a name function, and that signature does not change; the report holds a read-only list of VatAggRow, which is still the same type. Showing the new figures in a grid or a printed report is a separate step for those places. Here I only make sure the numbers exist once, in the shared spot.

Tests should pin the mixed business from the example, checking the old columns next to the new ones, and a purchase with a zero-rated record to show that direction plays no part. A card sale marked "영세" should appear both in Extra2 and in ZeroRatedSupply, which documents that the two overlap and must not be added together. A record with no particular type and zero tax should leave the zero-rated figures at 0 in the plain result. For Totals, two rows and an empty sequence are enough, with the remainder checked on the summed row.

@@ -3,14 +3,29 @@
  * every screen shows the same totals. Build filters with Includes and IsTaxInvoice and groups by
  * the digits-only business number, falling back to the partner name. It sums the amounts, fills
  * the two extra columns differently for sales and purchases, picks a display name, and sorts by
- * business number. Number formatting and half-year and quarter date ranges are here too.
+ * business number. Each row also tells how much of its count and supply is zero-rated, and Totals
+ * adds rows up into one total row with the same breakdown. Number formatting and half-year and
+ * quarter date ranges are here too.
  */
 namespace JalvaTec;
 
 /// <summary>부가세 사업자별 합계의 한 행.</summary>
 internal sealed record VatAggRow(
     string BizNo, string Name, int Count,
-    decimal Supply, decimal Tax, decimal Total, decimal Extra1, decimal Extra2);
+    decimal Supply, decimal Tax, decimal Total, decimal Extra1, decimal Extra2)
+{
+    /// <summary>영세율 건수. Count에 이미 들어 있는 몫이다.</summary>
+    public int ZeroRatedCount { get; init; }
+
+    /// <summary>영세율 공급가액. Supply에 이미 들어 있는 몫이다.</summary>
+    public decimal ZeroRatedSupply { get; init; }
+
+    /// <summary>영세율을 뺀 나머지 건수.</summary>
+    public int NonZeroRatedCount => Count - ZeroRatedCount;
+
+    /// <summary>영세율을 뺀 나머지 공급가액(세금계산서면 과세분, 계산서면 전액).</summary>
+    public decimal NonZeroRatedSupply => Supply - ZeroRatedSupply;
+}
 
 /// <summary>
 /// 부가세 사업자별 합계 계산의 공용 로직.
@@ -38,6 +53,8 @@
     /// 사업자번호가 없으면 거래처명으로 묶는다.
     /// Extra1/Extra2는 매출이면 카드 과세분 합계(공급가액+세액)와 카드 세액 0원분 공급가액,
     /// 매입이면 고정자산의 공급가액과 세액이다.
+    /// 영세율 건수와 공급가액은 매출·매입 모두 따로 담는다. 영세율 카드 매출은 Extra2와
+    /// 영세율 공급가액 양쪽에 들어가므로 둘을 더하면 안 된다.
     /// </summary>
     public static List<VatAggRow> Build(IEnumerable<TaxInvoiceRecord> invoices, string direction, bool isTaxInvoice,
         Func<TaxInvoiceRecord, string>? nameOf = null)
@@ -50,6 +67,9 @@
                 // Name-keyed groups get an empty BizNo, so under ordinal ordering they sort ahead
                 // of every numbered row.
                 var bn = NormalizeBizNo(g.First().BusinessNumber);
+                // Zero rating goes by the tax type, not by a zero tax amount, so exempt records
+                // never end up here.
+                var zeroRated = g.Where(IsZeroRated).ToList();
                 decimal fixedSupply, fixedTax;
                 if (direction == "매출")
                 {
@@ -81,18 +101,54 @@
                 return new VatAggRow(BizNo: bn, Name: name, Count: g.Count(),
                     Supply: g.Sum(x => x.SupplyAmount), Tax: g.Sum(x => x.TaxAmount),
                     Total: g.Sum(x => x.SupplyAmount + x.TaxAmount),
-                    Extra1: fixedSupply, Extra2: fixedTax);
+                    Extra1: fixedSupply, Extra2: fixedTax)
+                {
+                    ZeroRatedCount = zeroRated.Count,
+                    ZeroRatedSupply = zeroRated.Sum(x => x.SupplyAmount),
+                };
             })
             .OrderBy(r => r.BizNo, StringComparer.Ordinal)
             .ToList();
     }
 
     /// <summary>
+    /// 집계 행들을 합계 한 행으로 더한다. 영세율 몫도 함께 더한다.
+    /// 사업자번호는 비우고 이름은 받은 그대로 쓴다. 행이 없으면 모든 수치가 0이다.
+    /// Extra1/Extra2는 구분마다 뜻이 다르므로 같은 구분의 행끼리만 넘겨야 한다.
+    /// </summary>
+    public static VatAggRow Totals(IEnumerable<VatAggRow> rows, string name)
+    {
+        var total = new VatAggRow(BizNo: "", Name: name, Count: 0,
+            Supply: 0m, Tax: 0m, Total: 0m, Extra1: 0m, Extra2: 0m);
+        foreach (var r in rows)
+        {
+            total = total with
+            {
+                Count = total.Count + r.Count,
+                Supply = total.Supply + r.Supply,
+                Tax = total.Tax + r.Tax,
+                Total = total.Total + r.Total,
+                Extra1 = total.Extra1 + r.Extra1,
+                Extra2 = total.Extra2 + r.Extra2,
+                ZeroRatedCount = total.ZeroRatedCount + r.ZeroRatedCount,
+                ZeroRatedSupply = total.ZeroRatedSupply + r.ZeroRatedSupply,
+            };
+        }
+        return total;
+    }
+
+    /// <summary>영세율을 뜻하는 세율 구분 값. 과목 판정과 영세율 집계가 함께 쓴다.</summary>
+    private const string ZeroRatedType = "영세";
+
+    /// <summary>영세율 건인가: 세액이 아니라 세율 구분으로만 가린다.</summary>
+    public static bool IsZeroRated(TaxInvoiceRecord x) => x.TaxType == ZeroRatedType;
+
+    /// <summary>
     /// 세율이 영세면 세금계산서, 면세면 계산서, 그 밖에는 세액이 0이 아니면 세금계산서.
     /// </summary>
     public static bool IsTaxInvoice(TaxInvoiceRecord x) => x.TaxType switch
     {
-        "영세" => true,
+        ZeroRatedType => true,
         "면세" => false,
         _ => x.TaxAmount != 0,
     };
